The set union view looks up the entry for an item in several slightly different ways, and the error for a change to an unknown item is raised from two separate spots. This makes the replace and remove handling harder to follow, and the copies could drift apart. Simplify the entry lookups so each rule exists once, with the same events, results and exceptions as today.

The lookup code answers two questions: give me the entry for this item or fail, and is there any entry for this item. Today GetExistingEntry answers the first by calling TryFindEntry, which turns the boolean from TryGetValue into a nullable UnionEntry, and GetExistingEntry then unwraps that again. ProcessRemoved asks the same first question but skips the helper, repeating both the TryGetValue call and the throw of ExceptionBuilder.ItemIsNotAdded. ProcessReplaced asks the second question by fetching a whole nullable entry and reading only HasValue, inside an if nested in another if that has no other content.

I let GetExistingEntry call TryGetValue directly and make it the single place that throws for a missing item, with ProcessRemoved going through it. Then ProcessReplaced is the only remaining user of TryFindEntry in this code, and it only wants a yes or no, so ContainsKey on _rowRefs says exactly that and the nullable wrapper can go. The other option is to keep TryFindEntry and route ProcessRemoved through GetExistingEntry alone, but that leaves the wrap and unwrap step in place for no gain. The two conditions in ProcessReplaced join with a short-circuiting and, so the new key is still only looked up when the reference count is 1.

Take an entry for A that holds only r1, and let r1 change to B. If B has no entry, the present lines see a RefCount of 1 and a nullable without a value, move the entry from A to B, call OnReplaced with A as the old item and return. The new condition is true and true, and the same four statements run in the same order. If B already has an entry holding r3, HasValue is true today, so the inner block is skipped and control falls to RemoveOneRow and AddRow. With the new condition the second half is false and the same two calls follow. With two rows under A, the first half is false in both forms.

For removal, an item C with no entry makes ProcessRemoved throw ItemIsNotAdded for C today. Afterwards GetExistingEntry throws the same exception built from the same item, before RemoveOneRow is reached. When the entry exists, the same value is handed on to RemoveOneRow. UnionEntry is returned by value through the helper, which is already how ProcessChange gets it for Modify.

The one thing to check is a null item: _rowRefs probably accepts null keys, and its ContainsKey has to agree with its TryGetValue there. A test should therefore replace a sole row's item with null, once with no null entry present and once with one, and pin the events raised. Beside that I want the A to B case with and without an existing B, and the exception on removing an unknown item. Callers that construct UnionSetView need no change, since only private members are touched.

@@ -176,21 +176,12 @@
 
         private UnionEntry GetExistingEntry(T item)
         {
-            var entry = TryFindEntry(item);
-            if (entry != null)
-                return entry.Value;
+            UnionEntry entry;
+            if (_rowRefs.TryGetValue(item, out entry))
+                return entry;
 
             // A change for an item with no entry stops processing with ItemIsNotAdded.
             throw ExceptionBuilder.ItemIsNotAdded(item);
-        }
-
-        private UnionEntry? TryFindEntry(T item)
-        {
-            UnionEntry entry;
-            if (!_rowRefs.TryGetValue(item, out entry))
-                return null;
-
-            return entry;
         }
 
         private void ProcessChange(ViewRow<T> row, ChangeMap<T>.Entry change)
@@ -269,17 +260,14 @@
 
             var newItem = row.Item;
 
-            if (entry.RefCount == 1)
+            if (entry.RefCount == 1 && !_rowRefs.ContainsKey(newItem))
             {
                 // If we are the only row referencing this key, then we could use 
                 // a replace, if there are no references to the new key
-                if (!TryFindEntry(newItem).HasValue)
-                {
-                    _rowRefs.Remove(oldItem);
-                    _rowRefs.Add(newItem, entry);
-                    OnReplaced(row, oldItem);
-                    return;
-                }
+                _rowRefs.Remove(oldItem);
+                _rowRefs.Add(newItem, entry);
+                OnReplaced(row, oldItem);
+                return;
             }
 
             RemoveOneRow(row, oldItem, entry);
@@ -288,12 +276,7 @@
 
         private void ProcessRemoved(ViewRow<T> row, T item)
         {
-            UnionEntry entry;
-
-            if (!_rowRefs.TryGetValue(item, out entry))
-                throw ExceptionBuilder.ItemIsNotAdded(item);
-
-            RemoveOneRow(row, item, entry);
+            RemoveOneRow(row, item, GetExistingEntry(item));
         }
 
         /// <summary>
